The setup log always keeps exactly the two newest old logs besides the current one. Callers cannot choose how many to keep, so a machine serviced often loses history that might be needed, and one that is serviced rarely may keep logs that are months old. Let callers optionally set how many old logs to keep and a maximum age beyond which old logs are removed anyway. Reject a negative count or a non-positive age. Existing callers that pass only the root folder must keep today's behaviour exactly.

Today the constructor opens a new log, writes the marker line and the start time, and then prunes. It lists `Legends-Setup-*.log` under the root and keeps files other than the current one that `Owned` accepts. It sorts them by name in descending ordinal order and deletes everything after `Skip(2)`. The retention policy is the literal 2 in that chain, and the comment beside it says so. There is no age rule at all, so the two survivors can be arbitrarily old, and no caller can ask for more history.

I'll make retention a choice of the caller through two optional constructor parameters. One is `retainedLogs`, which defaults to a new `DefaultRetainedLogs` constant of 2. The other is `maxAge`, a nullable `TimeSpan` that defaults to null, meaning no age limit. Optional parameters keep the existing call that passes only a combined path compiling and behaving as before. I don't want a second constructor or a settings object for two values.

For age I'll use the timestamp in the file name, not the file system's times. The name is generated by the constructor itself in UTC with a fixed format. `Owned` has already checked it against `^Legends-Setup-\d{8}-\d{9}-[0-9a-f]{32}\.log$` before any age check runs, because the `Owned` filter comes earlier in the chain. Creation and write times can change when files are copied or touched. The name is also what the ordering already trusts. A small `Stamp` helper takes the 18 characters after the 14-character prefix and parses them with `yyyyMMdd-HHmmssfff` in the invariant culture as UTC. The regex only promises digits, so a name like month 13 passes `Owned` but is no real date. `ParseExact` would throw there, the constructor's catch would dispose the writer, and logging would fail for the whole run. I'll use `TryParseExact` and return `DateTime.MaxValue` on failure, so such a file is never "too old" and falls under the count rule alone. This needs `System.Globalization`.

The prune chain changes from `Skip(2)` to an indexed `Where`. A file is deleted when its position in the descending order is at or past `retainedLogs`, or when its stamp is before the cutoff. With the defaults, index ≥ 2 is exactly what `Skip(2)` dropped. The cutoff is `DateTime.MinValue`, which no stamp is below, so the default result is the same set of deletions. Take five old logs: today the three oldest are deleted, and with the defaults they still are. With `retainedLogs` 5 and `maxAge` of 30 days, none is deleted by count. Any log whose name stamp is more than 30 days before construction is deleted even if it is among the newest. `retainedLogs` 0 deletes every owned old log.

Validation happens at the very top, before the reparse-point walk and before `CreateDirectory`. A bad argument then leaves nothing behind on disk. A negative count and an age of zero or less throw `ArgumentOutOfRangeException`. The lifted comparison `maxAge<=TimeSpan.Zero` is false for null, so null needs no separate test. One edge case is an age so large that subtracting it from now would go below `DateTime.MinValue` and throw. I compare it with `now-DateTime.MinValue` first and treat such an age as no limit, which is what it means in practice. The cutoff is computed once from a single `DateTime.UtcNow` reading.

The header comment and the comment in the try block both describe the fixed two-log rule, and both would become false. I'll reword them to describe the default, the count and the cutoff. The current log is still excluded by `p!=Path`, so neither rule can ever delete it. The caller in the servicing environment keeps passing only the root and gets the old behaviour. Wiring an actual choice through from there is probably a separate step.

A test should pin down a few cases. With only a root, three or more old owned logs leave exactly the two newest. A chosen count keeps that many. With a max age, an owned log stamped before the cutoff is removed even at index 0. A file whose name matches the regex but has an impossible date survives under the count rule. A huge age behaves like no limit. Negative counts and zero ages throw before the root directory is created. Files that are not owned stay untouched under every setting.

@@ -1,11 +1,13 @@
 /*
  * Opens a new, uniquely named log under a root folder and writes a marker line and a start time.
- * It then deletes older logs it recognises as its own, keeping the two newest besides the current
- * one. Write appends timestamped lines, and Dispose closes the file.
+ * It then deletes older logs it recognises as its own, keeping by default the two newest besides
+ * the current one; callers may choose another count and may also drop logs past a maximum age.
+ * Write appends timestamped lines, and Dispose closes the file.
  */
 using Microsoft.Win32;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using System.IO;
 using System.Linq;
@@ -19,9 +21,18 @@
 {
     private const string Marker="Legends Setup servicing log v1";
     private readonly StreamWriter writer;
+    internal const int DefaultRetainedLogs=2;
     internal string Path{get;}
-    internal SetupLog(string root)
+    internal SetupLog(string root,int retainedLogs=DefaultRetainedLogs,TimeSpan? maxAge=null)
     {
+        // Arguments are checked before the file system is touched. An age too large to subtract
+        // from the current time simply disables age-based pruning.
+        if(retainedLogs<0)
+            throw new ArgumentOutOfRangeException(nameof(retainedLogs),retainedLogs,"Retained log count cannot be negative.");
+        if(maxAge<=TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge),maxAge,"Maximum log age must be positive.");
+        var now=DateTime.UtcNow;
+        var cutoff=maxAge is null||maxAge.Value>=now-DateTime.MinValue?DateTime.MinValue:now-maxAge.Value;
         // Checks root and every existing ancestor before anything is created. A reparse point at
         // any level aborts; levels that do not exist yet are skipped.
         for(var directory=new DirectoryInfo(root);directory is not null;directory=directory.Parent)
@@ -38,11 +49,13 @@
         writer.WriteLine(DateTimeOffset.Now.ToString("O"));
         try{
             // Because the timestamp has a fixed width, a descending name sort puts the newest
-            // first, so Skip(2) keeps two old logs. Any failure closes the writer before
-            // rethrowing.
+            // first, so an index at or past retainedLogs marks a surplus old log. A log whose
+            // name stamp is before the cutoff goes as well, even among the newest. Any failure
+            // closes the writer before rethrowing.
             foreach(var old in Directory.EnumerateFiles(root,"Legends-Setup-*.log")
                 .Where(p=>p!=Path&&Owned(p)).OrderByDescending(System.IO.Path.GetFileName,
-                StringComparer.Ordinal).Skip(2).ToArray())File.Delete(old);
+                StringComparer.Ordinal).Where((p,i)=>i>=retainedLogs||Stamp(p)<cutoff).ToArray())
+                File.Delete(old);
         }catch{writer.Dispose();throw;}
     }
     private static bool Owned(string path)
@@ -54,6 +67,15 @@
         using var file=new StreamReader(new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.ReadWrite));
         return file.ReadLine()==Marker;
     }
+    private static DateTime Stamp(string path)
+    {
+        // Owned has already matched the name, so the UTC stamp sits right after the 14-character
+        // "Legends-Setup-" prefix and is 18 characters long. Digits that form no real date yield
+        // MaxValue, leaving such a log to the count rule alone.
+        var name=System.IO.Path.GetFileName(path);
+        return DateTime.TryParseExact(name.Substring(14,18),"yyyyMMdd-HHmmssfff",CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal|DateTimeStyles.AdjustToUniversal,out var stamp)?stamp:DateTime.MaxValue;
+    }
     internal void Write(string message)
     {
         // The lock keeps lines from concurrent callers whole.
